Code outside an actor can ask to be told when a core object has entered the world, but has no way to ask when it leaves. Only the object's own behaviours hear about that, so anything following a target has to poll it. Let outside code wait for a core object to leave the world, by game object or by global ID, whether it returns to the pool or is destroyed. Each request is answered once, and at once if the object is not in the world. A waiter that loses interest must be able to withdraw its request. Ready callbacks must keep working as they do.

CoreObject gives outside code one half of an object's life. There is a delegate type and a queue for readiness, keyed by GameObject in sm_objectReadyQueue and by ulong in sm_idReadyQueue, and the class comment points to QueueCoreObjectReady for anyone who must wait for an object to be added. Nothing equivalent exists for the moment the object goes away again.

The gap shows in the removal path. OnRemoveFromWorld calls behavior.OnRemoveFromWorld() on the object's behaviours and ends there. OnDestroy calls OnRemoveFromWorld and then discards whatever is left in the two ready queues. So an instance that belongs to the object learns that it is leaving, while a spawner, a targeting helper or a homing projectile that merely refers to it learns nothing.

The available workaround is to look at m_addedToWorld from time to time. That is weak for pooled objects. PoolManager calls OnRemoveFromWorld on objects that are in the world, and the same GameObject can be taken out again later. A watcher that polls at the wrong moments sees true before and true after, and takes the second life for the first. A notification at the point of removal doesn't have that hole.

I want the new half to look like the existing one: static methods on CoreObject, one overload by GameObject and one by global ID, backed by their own two dictionaries. I considered C# instance events instead. They would need the caller to hold a CoreObject, they would not serve callers that only keep an ID, and on a pooled object a forgotten subscription would carry over into the next life. Queued callbacks that are taken out when they run avoid that, and the class already works that way.

The delegate signatures are the same as the ready ones, so I could reuse GameObjectReadyDelegate and CoreObjectReadyDelegate. I prefer separate types, because a parameter called a ready delegate on a removal method reads wrongly, and two declarations cost little.

The main semantic question is what happens when the object is not in the world at the time of the request. The ready side answers at once if its condition already holds, and I follow that: if there is no core object, or its m_addedToWorld is false, the callback runs immediately. This covers a pooled object, a destroyed one and an ID nobody holds. It also means an entry is only ever stored for an object that is in the world, so requests for unknown IDs don't pile up.

The consequence is that an object that is made but not yet added counts as not in the world, and so does one still inside its OnAddToWorld, because the flag is documented as true only from the end of that call. A caller that follows a brand new object should therefore wait for readiness first and ask for the removal from there. Holding the request until a future removal instead would leave a watcher of an idle pooled object waiting through a whole unrelated life, which is worse. I state the rule in the method comment so that nobody has to discover it.

Take an object with global ID 7 that is in the world, with two watchers. Today neither has anything to call, and when the object goes back to the pool only its behaviours run. With the new lines both requests are combined under key 7 in sm_idRemovedQueue. OnRemoveFromWorld tells the behaviours first, then RunRemovedCallbacks takes the entry out and calls both watchers with 7. If the object is destroyed later, the lookup finds no entry and nobody is called twice.

Now take ID 9 when no object holds it. FindByGlobalID returns null, so the callback is called with 9 straight away and the dictionary stays empty. The GameObject overload treats a null or destroyed object the same way and passes the argument on as it came, so a callback must be ready to receive an object that Unity already considers null. I find that better than silently dropping the request, since the waiter would then wait forever.

Running the callbacks after the behaviours matters. A watcher then sees an object whose own cleanup is finished, with m_addedToWorld meant to be false already. Taking the entry out of the dictionary before calling anything matters too, because a callback may queue or withdraw requests itself, and it must not find its own stale entry. One that asks again for the same object from inside its own callback is answered immediately and would recurse, so following the next life has to go through QueueCoreObjectReady.

OnDestroy needs its own call as well. Normally OnRemoveFromWorld has emptied the queues by then, and the second call does nothing. It matters when an earlier removal was cut short, for instance by a behaviour that threw, or when the object dies while it is being added again. In those cases the waiters are still owed their answer. I place the call ahead of the existing Remove calls on the ready queues, so a ready request that a callback makes for the dying object is cleared along with the rest.

The ID side has one trap. A copy made by Instantiate starts out with its original's m_globalID, and since m_addedToWorld is a public field it is probably copied as well. If such a copy is destroyed before it receives its own ID, it must not answer the requests made for the original. So RunRemovedCallbacks only touches sm_idRemovedQueue when FindByGlobalID returns this very object. The GameObject queue has no such problem, because the copy is a different key.

Withdrawal is part of the feature rather than an extra. The natural user is a projectile or an ability following a target, and it often ends before the target does; if it is pooled itself, a late callback would reach it in a different life. CancelCoreObjectRemoved subtracts the delegate from the stored chain and drops the key when nothing remains, so a cancelled request leaves no empty entry. Cancelling something that was never queued, or has already run, has no effect.

Tests should pin down that both overloads fire once, after the behaviours, on a return to the pool and on destruction, and that a request for an object outside the world is answered immediately. They should also show that cancelling one of two watchers leaves the other in place, and that destroying an unregistered copy does not trigger the original's ID callbacks. Existing callers, such as SpawnAbilityLogic with its QueueCoreObjectReady request, need no change, because the ready methods and their queues are not altered.

@@ -4,17 +4,22 @@
 /// <summary>
 /// The runtime root of an actor made by CoreObjectFactory: it owns the object's BehaviorInstances
 /// and tells them when the object enters and leaves the world. Code that must wait until every
-/// behaviour has been added to the world queues a callback with QueueCoreObjectReady.
+/// behaviour has been added to the world queues a callback with QueueCoreObjectReady; code that
+/// must know when the object leaves the world again queues one with QueueCoreObjectRemoved.
 /// </summary>
 public class CoreObject : MonoBehaviour
 {
 	public delegate void GameObjectReadyDelegate(GameObject a_object);
 	public delegate void CoreObjectReadyDelegate(ulong a_globalID);
+	public delegate void GameObjectRemovedDelegate(GameObject a_object);
+	public delegate void CoreObjectRemovedDelegate(ulong a_globalID);
 
 	private static ulong sm_nextGlobalID = 1;
 	private static Dictionary<ulong, CoreObject> sm_coreObjects = new Dictionary<ulong, CoreObject>();
 	private static Dictionary<GameObject, GameObjectReadyDelegate> sm_objectReadyQueue = new Dictionary<GameObject, GameObjectReadyDelegate>();
 	private static Dictionary<ulong, CoreObjectReadyDelegate> sm_idReadyQueue = new Dictionary<ulong, CoreObjectReadyDelegate>();
+	private static Dictionary<GameObject, GameObjectRemovedDelegate> sm_objectRemovedQueue = new Dictionary<GameObject, GameObjectRemovedDelegate>();
+	private static Dictionary<ulong, CoreObjectRemovedDelegate> sm_idRemovedQueue = new Dictionary<ulong, CoreObjectRemovedDelegate>();
 
 	/// <summary>
 	/// True from the end of OnAddToWorld until OnRemoveFromWorld.
@@ -106,11 +111,16 @@
 				behavior.OnRemoveFromWorld();
 			}
 		}
+
+		RunRemovedCallbacks();
 	}
 
 	private void OnDestroy()
 	{
 		OnRemoveFromWorld();
+		// Usually nothing is left by now; this answers callbacks that an unfinished add or remove
+		// left waiting.
+		RunRemovedCallbacks();
 		sm_objectReadyQueue.Remove(gameObject);
 		sm_idReadyQueue.Remove(m_globalID);
 		CoreObject holder;
@@ -144,6 +154,35 @@
 	}
 
 	/// <summary>
+	/// Runs the callbacks waiting for this object to leave the world. They are taken out of the
+	/// queues before any is called, so each runs once.
+	/// </summary>
+	private void RunRemovedCallbacks()
+	{
+		GameObjectRemovedDelegate objectCallbacks;
+		if (sm_objectRemovedQueue.TryGetValue(gameObject, out objectCallbacks))
+		{
+			sm_objectRemovedQueue.Remove(gameObject);
+		}
+		// A copy made by Instantiate carries its original's ID until it is given its own; the
+		// callbacks queued under that ID belong to the original.
+		CoreObjectRemovedDelegate removedCallbacks = null;
+		if (FindByGlobalID(m_globalID) == this && sm_idRemovedQueue.TryGetValue(m_globalID, out removedCallbacks))
+		{
+			sm_idRemovedQueue.Remove(m_globalID);
+		}
+
+		if (objectCallbacks != null)
+		{
+			objectCallbacks(gameObject);
+		}
+		if (removedCallbacks != null)
+		{
+			removedCallbacks(m_globalID);
+		}
+	}
+
+	/// <summary>
 	/// Calls a_callback once the core object on a_object has been added to the world: at once when
 	/// it already is, else at the end of its next OnAddToWorld.
 	/// </summary>
@@ -188,6 +227,98 @@
 		sm_idReadyQueue[a_globalID] = queued + a_callback;
 	}
 
+	/// <summary>
+	/// Calls a_callback once when the core object on a_object leaves the world, whether it returns
+	/// to the pool or is destroyed. The call is made at once when the object is not in the world,
+	/// which includes one that is destroyed or not fully added yet; to follow a new object, wait
+	/// with QueueCoreObjectReady first.
+	/// </summary>
+	public static void QueueCoreObjectRemoved(GameObject a_object, GameObjectRemovedDelegate a_callback)
+	{
+		if (a_callback == null)
+		{
+			return;
+		}
+
+		CoreObject coreObject = a_object != null ? a_object.GetComponent<CoreObject>() : null;
+		if (coreObject == null || !coreObject.m_addedToWorld)
+		{
+			a_callback(a_object);
+			return;
+		}
+
+		GameObjectRemovedDelegate queued;
+		sm_objectRemovedQueue.TryGetValue(a_object, out queued);
+		sm_objectRemovedQueue[a_object] = queued + a_callback;
+	}
+
+	/// <summary>
+	/// As the GameObject overload, for the core object with the given global ID.
+	/// </summary>
+	public static void QueueCoreObjectRemoved(ulong a_globalID, CoreObjectRemovedDelegate a_callback)
+	{
+		if (a_callback == null)
+		{
+			return;
+		}
+
+		CoreObject coreObject = FindByGlobalID(a_globalID);
+		if (coreObject == null || !coreObject.m_addedToWorld)
+		{
+			a_callback(a_globalID);
+			return;
+		}
+
+		CoreObjectRemovedDelegate queued;
+		sm_idRemovedQueue.TryGetValue(a_globalID, out queued);
+		sm_idRemovedQueue[a_globalID] = queued + a_callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback queued with QueueCoreObjectRemoved, for a waiter that goes away before
+	/// the object does. Does nothing when the callback is not waiting.
+	/// </summary>
+	public static void CancelCoreObjectRemoved(GameObject a_object, GameObjectRemovedDelegate a_callback)
+	{
+		GameObjectRemovedDelegate queued;
+		if (a_object == null || !sm_objectRemovedQueue.TryGetValue(a_object, out queued))
+		{
+			return;
+		}
+
+		queued -= a_callback;
+		if (queued == null)
+		{
+			sm_objectRemovedQueue.Remove(a_object);
+		}
+		else
+		{
+			sm_objectRemovedQueue[a_object] = queued;
+		}
+	}
+
+	/// <summary>
+	/// As the GameObject overload, for a callback queued by global ID.
+	/// </summary>
+	public static void CancelCoreObjectRemoved(ulong a_globalID, CoreObjectRemovedDelegate a_callback)
+	{
+		CoreObjectRemovedDelegate queued;
+		if (!sm_idRemovedQueue.TryGetValue(a_globalID, out queued))
+		{
+			return;
+		}
+
+		queued -= a_callback;
+		if (queued == null)
+		{
+			sm_idRemovedQueue.Remove(a_globalID);
+		}
+		else
+		{
+			sm_idRemovedQueue[a_globalID] = queued;
+		}
+	}
+
 	private static CoreObject FindByGlobalID(ulong a_globalID)
 	{
 		CoreObject coreObject;
